A friction-dependent fastening step can carry a ProgParamFinalFrict or ProgParamFinalVal2 value outside -128 to 127. The mapping then silently stores a different number in the program step, so the screwdriver could be told to do something nobody configured. Callers should be able to ask for the mapping to fail with an overflow error in that case. Existing calls must behave exactly as today.

Two values in Map go through an explicit sbyte cast: ProgParamFinalFrict into TypeFrictVal and ProgParamFinalVal2 into ResultValGenerate. The comments beside them already admit that the value survives only between -128 and 127, but a caller has no way to act on that. The source properties are probably wider integers or enums, otherwise the casts and their comments would have little point. In C#'s default unchecked context an integer that does not fit loses its upper bits and nothing is raised.

Take a step with ProgParamFinalFrict at 200, assuming the property can hold it. Today TypeFrictVal ends up as -56, and the returned struct looks as valid as any other. With the check requested, the same input raises an OverflowException at that assignment and no struct is returned. With ProgParamFinalFrict at 2, both paths store 2. The same holds for ProgParamFinalVal2, so both casts have to honour the option; guarding only one would give false confidence.

I want this to be opt-in. ProgramStepExFactory calls Map with two arguments and assigns the return value to result, and throwing there by default could break sequences that are loaded today. So the two-argument Map stays and delegates with false, while a three-argument overload takes checkSbyteRange. An optional parameter on the existing method would also keep that call compiling, but it would change the compiled signature, which assemblies built against it would notice. Clamping to the nearest limit is no better than wrapping: it still yields a value nobody chose, only a more plausible one.

For the check itself I use a checked expression around the same cast rather than comparing against limits by hand. It applies to whatever numeric or enum type the properties have, needs no helper with a guessed parameter type, and cannot drift away from the conversion it protects. The unchecked branch keeps the cast exactly as written, so a project compiled with overflow checking on keeps that behaviour too. The cost is that the OverflowException does not say which of the two properties was at fault. I accept that for a small option; a caller that needs the name can inspect the two properties after the failure. Since the struct arrives by value, a throw halfway through leaves the caller's own copy untouched.

The summary about unnamed fields belongs with the overload that holds the assignments, so it moves there, and the comments at the casts have to mention the check. Tests should pin the boundaries for each property separately: -128 and 127 map unchanged with the check on, while -129 and 128 throw, as far as the property types allow those values. One more test should confirm that the two-argument call gives the same struct as passing false, including for an out-of-range value such as 200.

@@ -12,9 +12,26 @@
     public static class FastenFrictionDependentSequenceToProgramInfoEx
     {
         /// <summary>
+        /// Maps the step without the sbyte range check, like the overload below with false.
+        /// </summary>
+        public static ProgramStepEx Map(FastenFrictionDependent fastenFrictionDependent, ProgramStepEx fastenFrictionDependentSequenceEx)
+        {
+            return Map(fastenFrictionDependent, fastenFrictionDependentSequenceEx, false);
+        }
+
+        /// <summary>
         /// Every field not named below keeps the value it had in the passed-in struct.
         /// </summary>
-        public static ProgramStepEx Map(FastenFrictionDependent fastenFrictionDependent, ProgramStepEx fastenFrictionDependentSequenceEx)
+        /// <param name="fastenFrictionDependent">The step to read the parameters from.</param>
+        /// <param name="fastenFrictionDependentSequenceEx">The struct whose copy is filled and returned.</param>
+        /// <param name="checkSbyteRange">
+        /// True to throw when ProgParamFinalFrict or ProgParamFinalVal2 does not fit into an sbyte,
+        /// false to convert them with a plain cast.
+        /// </param>
+        /// <exception cref="System.OverflowException">
+        /// checkSbyteRange is true and one of the two values is outside -128 to 127.
+        /// </exception>
+        public static ProgramStepEx Map(FastenFrictionDependent fastenFrictionDependent, ProgramStepEx fastenFrictionDependentSequenceEx, bool checkSbyteRange)
         {
             fastenFrictionDependentSequenceEx.MaxWaitTime = fastenFrictionDependent.ProgParamMaxScrewTime;
             fastenFrictionDependentSequenceEx.TqTrsholdAnMeas = fastenFrictionDependent.ProgParamStartTorqueAngle;
@@ -23,7 +40,10 @@
             fastenFrictionDependentSequenceEx.AnFrictMeas = fastenFrictionDependent.ProgParamAngleRange;
 
             // The cast keeps the value unchanged only inside the sbyte range of -128 to 127.
-            fastenFrictionDependentSequenceEx.TypeFrictVal = (sbyte)fastenFrictionDependent.ProgParamFinalFrict;
+            // With checkSbyteRange a value outside that range throws instead of being altered.
+            fastenFrictionDependentSequenceEx.TypeFrictVal = checkSbyteRange
+                ? checked((sbyte)fastenFrictionDependent.ProgParamFinalFrict)
+                : (sbyte)fastenFrictionDependent.ProgParamFinalFrict;
             fastenFrictionDependentSequenceEx.TqFrictMeasMin = fastenFrictionDependent.ProgParamMinFrictTorque;
             fastenFrictionDependentSequenceEx.TqFrictMeasMax = fastenFrictionDependent.ProgParamMaxFrictTorque;
             fastenFrictionDependentSequenceEx.TqFrictValMin = fastenFrictionDependent.ProgParamMinFrictVal;
@@ -37,8 +57,10 @@
             fastenFrictionDependentSequenceEx.AnMax = fastenFrictionDependent.ProgParamMaxAngle;
             fastenFrictionDependentSequenceEx.TqHoldTime = fastenFrictionDependent.ProgParamHoldTime;
             // ProgParamFinalVal2 becomes ResultValGenerate, again through an sbyte cast with the
-            // same -128 to 127 limit.
-            fastenFrictionDependentSequenceEx.ResultValGenerate = (sbyte)fastenFrictionDependent.ProgParamFinalVal2;
+            // same -128 to 127 limit and the same optional check.
+            fastenFrictionDependentSequenceEx.ResultValGenerate = checkSbyteRange
+                ? checked((sbyte)fastenFrictionDependent.ProgParamFinalVal2)
+                : (sbyte)fastenFrictionDependent.ProgParamFinalVal2;
             // A null ramp leaves AccRamp as it came in, so with a struct from
             // ProgramStepExFactory.CreateEmpty the field keeps that preset. Any non-null value
             // replaces it.
